A per-vehicle data file header can carry several optional blocks, but only the automatic calibration factors can be read from it as their own type. For maximum lengths, ratio and timeout, alarm thresholds, initial calibration and temperature calibration, callers must look in HeaderDetails and cast. Give each of these the same typed access, with null when the header lacks the block, and leave the displayed properties as they are.

The answers must also match the header read last. Today a second Read on the same object keeps blocks from the earlier header that the new one does not flag, so old calibration factors can pass for current ones.

The read loop in ReadOptionalHeaderBlocks already knows six specific block types. Its switch builds a PvrMaximumLengthBlock, a PvrRatioAndTimeoutBlock, an AlarmThresholds, a PvrInitialCalibrationBlock, a PvrAutomaticCalibrationBlock or a PvrTemperatureCalibrationBlock, and falls back to a plain AdrLengthBlock for anything else. The result then goes into headerDetailBlocks, whose value type is AdrLengthBlock, so the specific type is lost to the compiler at that point.

Only one of the six gets its type back. InitialAutomaticCalibrationFactors looks up PvrHeaderDetail.AutomaticCalibrationFactors and casts with "as", giving null when the entry is missing or has another type. For the other five, a caller has to take HeaderDetails, know which enum member goes with which class, and write the cast. That knowledge belongs to the header, because the header is what chose the class in the first place.

The second problem concerns what the dictionary holds after more than one Read. The loop assigns an entry for each flagged detail and never removes one. The comment beside the assignment says as much: a repeated call replaces the blocks of that call's flagged details. A detail that was flagged the first time and is not flagged the second time therefore keeps its old block.

A concrete case shows the effect. Suppose the first header flags MaximumLengths and AutomaticCalibrationFactors, and the second flags only MaximumLengths. After the second Read, the present code leaves two entries in HeaderDetails, and InitialAutomaticCalibrationFactors still returns the block from the first header. Contains tests headerInformationFlags, so it should answer false for the automatic factors, provided that field replaces its flags on each read, as it probably does. The same object then gives two contradictory answers.

This matters to real consumers. The multiple-site study code tests InitialAutomaticCalibrationFactors against null and then walks its Factors up to NumberOfFactors, so for that code a non-null result means that the factors belong to this file. If I add five more properties with the same meaning of null, they inherit the same flaw, so I want to fix the contents of the dictionary together with the typed access.

The fix is to call headerDetailBlocks.Clear() at the start of ReadOptionalHeaderBlocks. In the example above, the second call then leaves one entry, MaximumLengths, and InitialAutomaticCalibrationFactors returns null. For an object that is read once, the dictionary is empty at that moment anyway, so the call changes nothing.

I considered assigning a new dictionary on each read instead. HeaderDetails hands out the dictionary itself, and today a caller who keeps that reference sees the entries of a later read in it. Clearing keeps the same instance and preserves that link, and the field can stay readonly. The cost is that such a caller also sees the old entries disappear, which is the behaviour we want here.

Clearing at the start of the optional blocks rather than at the very top of Read is deliberate. At that point the new header flags have already been read, so blocks and flags change over close together. If one of the block constructors then throws, the dictionary holds only the blocks of the new header that were read successfully, and not a mixture with the previous one.

For the typed access I prefer one private generic helper, FindHeaderDetailBlock, to five copies of the lookup. It is constrained to AdrLengthBlock, so the "as" cast and the null result are valid for the type parameter. InitialAutomaticCalibrationFactors goes through it too and keeps its exact meaning: the block when it is present with that type, and null otherwise. The new properties are MaximumLengthBlock, RatioAndTimeoutBlock, AlarmThresholdBlock, InitialCalibrationBlock and TemperatureCalibrationBlock. I keep the "Block" suffix so that the alarm property does not share its name with the AlarmThresholds class.

The pairing between a detail and its class now matters in two places, the reading and the typed properties. The switch could stay, but it spends three lines per detail in the middle of the loop, and the pairing is easier to check against the properties when it stands as a table. I therefore move it into a static dictionary, headerDetailReaders, from PvrHeaderDetail to a function that reads the block from the stream. The loop looks up the function and calls it, and a future typed block needs one row and one property.

The fallback has to survive that move. A flagged detail without a row in the table must still consume its bytes through AdrLengthBlock, because the class mask is read directly after the optional blocks. With the lookup, a miss selects a function that builds the plain block, so the stream advances just as it does under the default case today. The enumeration order and the flag test around this code do not change, so the blocks are read in the same sequence as before.

The display attributes need a decision. The existing properties use LocalizedDisplayName and TypeConverter, which suggests that the object is shown in a property grid. The new properties would repeat blocks that HeaderDetails already presents, and a localized name would probably need a text resource for each. I mark them Browsable(false), so code can use them while the displayed properties stay as they are. System.ComponentModel is already imported for that attribute.

One thing to confirm is accessibility. A public property needs a public type, and PvrAutomaticCalibrationBlock already meets that rule because it is exposed today. The five other classes are probably public as well, since their instances already leave through HeaderDetails, but it still has to be checked when this is built.

Tests should pin down three things. A header with every typed block flagged should return the same instance from each property as from the matching HeaderDetails entry, and a header with none flagged should return null from all of them. Two successive reads with the flags from my example should leave a single entry and a null InitialAutomaticCalibrationFactors. Finally, a header that flags a detail without a row in the table should still give the right RecordedClasses, which shows that its data has been skipped.

@@ -4,7 +4,8 @@
  * information flags. It then reads one optional block for each set header flag, and ends with the
  * class mask sized by the number of arrays. Read must run first: the queries, HeaderDetails,
  * RecordedClasses and ToString all use what it fills in, and classMask stays null until then. The
- * flag sets answer which details the header and its vehicle records carry.
+ * flag sets answer which details the header and its vehicle records carry. An optional block with
+ * a type of its own also has a typed property, which is null when the header lacks the block.
  */
 namespace Tormera.Devices.DataCollection.ADR.PVR;
 
@@ -22,13 +23,28 @@
 
 public class PvrFileHeader : BaseFileHeader, IDataFile
 {
+    /// <summary>
+    /// Pairs each header detail that has a block type of its own with the function that reads it.
+    /// The typed block properties rely on the same pairing.
+    /// </summary>
+    private static readonly Dictionary<PvrHeaderDetail, Func<Stream, AdrLengthBlock>> headerDetailReaders =
+        new Dictionary<PvrHeaderDetail, Func<Stream, AdrLengthBlock>>
+        {
+            { PvrHeaderDetail.MaximumLengths, input => new PvrMaximumLengthBlock(input) },
+            { PvrHeaderDetail.RatioAndTimeout, input => new PvrRatioAndTimeoutBlock(input) },
+            { PvrHeaderDetail.AlarmThresholds, input => new AlarmThresholds(input) },
+            { PvrHeaderDetail.InitialCalibrationFactors, input => new PvrInitialCalibrationBlock(input) },
+            { PvrHeaderDetail.AutomaticCalibrationFactors, input => new PvrAutomaticCalibrationBlock(input) },
+            { PvrHeaderDetail.TemperatureCalibrationFactors, input => new PvrTemperatureCalibrationBlock(input) },
+        };
+
     private readonly BYTEField version = new BYTEField();
 
     private readonly StringField classificationScheme = new StringField(8, true, true);
     private readonly ExtensibleFlagField vehicleInformationFlags = new ExtensibleFlagField(19);
     private readonly ExtensibleFlagField headerInformationFlags = new ExtensibleFlagField(1);
     /// <summary>
-    /// Holds an entry only for the details whose header flag is set, filled by
+    /// Holds an entry only for the details whose flag is set in the header read last, filled by
     /// ReadOptionalHeaderBlocks.
     /// </summary>
     private readonly Dictionary<PvrHeaderDetail, AdrLengthBlock> headerDetailBlocks = new Dictionary<PvrHeaderDetail, AdrLengthBlock>();
@@ -50,7 +66,7 @@
     /// <summary>
     /// The order of the reads follows the order of the fields in the stream. Each field reads from
     /// where the one before it stopped, so reordering these calls misreads everything after the
-    /// change.
+    /// change. Calling Read again drops the optional blocks of the earlier header.
     /// </summary>
     public void Read(Stream input)
     {
@@ -73,6 +89,10 @@
 
     private void ReadOptionalHeaderBlocks(Stream input)
     {
+        // Without this, a block from an earlier call would stay behind when the new header does
+        // not flag its detail.
+        headerDetailBlocks.Clear();
+
         // Enum.GetValues lists the details in ascending value order, so the flagged blocks must
         // appear in the stream in that same order.
         foreach (PvrHeaderDetail headerDetail in Enum.GetValues(typeof(PvrHeaderDetail)))
@@ -80,39 +100,17 @@
             // The flag index is the enum member's numeric value.
             if (headerInformationFlags[Convert.ToInt16(headerDetail, CultureInfo.InvariantCulture)])
             {
-                AdrLengthBlock block;
-
-                switch (headerDetail)
+                Func<Stream, AdrLengthBlock> readBlock;
+
+                // A flagged detail with no type of its own is still read as a plain length
+                // block. This moves past its data so that the class mask after it starts at
+                // the right place.
+                if (!headerDetailReaders.TryGetValue(headerDetail, out readBlock))
                 {
-                    case PvrHeaderDetail.MaximumLengths:
-                        block = new PvrMaximumLengthBlock(input);
-                        break;
-                    case PvrHeaderDetail.RatioAndTimeout:
-                        block = new PvrRatioAndTimeoutBlock(input);
-                        break;
-                    case PvrHeaderDetail.AlarmThresholds:
-                        block = new AlarmThresholds(input);
-                        break;
-                    case PvrHeaderDetail.InitialCalibrationFactors:
-                        block = new PvrInitialCalibrationBlock(input);
-                        break;
-                    case PvrHeaderDetail.AutomaticCalibrationFactors:
-                        block = new PvrAutomaticCalibrationBlock(input);
-                        break;
-                    case PvrHeaderDetail.TemperatureCalibrationFactors:
-                        block = new PvrTemperatureCalibrationBlock(input);
-                        break;
-                    // A flagged detail with no type of its own is still read as a plain length
-                    // block. This moves past its data so that the class mask after it starts at
-                    // the right place.
-                    default:
-                        block = new AdrLengthBlock(input);
-                        break;
+                    readBlock = stream => new AdrLengthBlock(stream);
                 }
 
-                // Each detail is read at most once per call, but calling Read again replaces the
-                // blocks of that call's flagged details.
-                headerDetailBlocks[headerDetail] = block;
+                headerDetailBlocks[headerDetail] = readBlock(input);
             }
         }
     }
@@ -130,6 +128,10 @@
         return headerInformationFlags[Convert.ToInt16(headerDetail, CultureInfo.InvariantCulture)];
     }
 
+    /// <summary>
+    /// All optional blocks of the header read last. A block with no type of its own is available
+    /// only here.
+    /// </summary>
     [LocalizedDisplayName("HeaderDetails")]
     public Dictionary<PvrHeaderDetail, AdrLengthBlock> HeaderDetails
     {
@@ -140,19 +142,57 @@
     [LocalizedDisplayName("InitialAutomaticCalibrationFactors")]
     public PvrAutomaticCalibrationBlock InitialAutomaticCalibrationFactors
     {
-        get
-        {
-            AdrLengthBlock block;
-
-            // Null when the block is missing or is not of this type.
-            return headerDetailBlocks.TryGetValue(PvrHeaderDetail.AutomaticCalibrationFactors, out block) ? block as PvrAutomaticCalibrationBlock : null;
-        }
+        get { return FindHeaderDetailBlock<PvrAutomaticCalibrationBlock>(PvrHeaderDetail.AutomaticCalibrationFactors); }
     }
 
     [LocalizedDisplayName("RecordedClasses")]
     public Dictionary<int, BYTEFieldArray> RecordedClasses
     {
         get { return classMask.Classes; }
+    }
+
+    // The typed block properties below are null when the header does not carry the block. They are
+    // not browsable because HeaderDetails already presents the same blocks.
+
+    [Browsable(false)]
+    public PvrMaximumLengthBlock MaximumLengthBlock
+    {
+        get { return FindHeaderDetailBlock<PvrMaximumLengthBlock>(PvrHeaderDetail.MaximumLengths); }
+    }
+
+    [Browsable(false)]
+    public PvrRatioAndTimeoutBlock RatioAndTimeoutBlock
+    {
+        get { return FindHeaderDetailBlock<PvrRatioAndTimeoutBlock>(PvrHeaderDetail.RatioAndTimeout); }
+    }
+
+    [Browsable(false)]
+    public AlarmThresholds AlarmThresholdBlock
+    {
+        get { return FindHeaderDetailBlock<AlarmThresholds>(PvrHeaderDetail.AlarmThresholds); }
+    }
+
+    [Browsable(false)]
+    public PvrInitialCalibrationBlock InitialCalibrationBlock
+    {
+        get { return FindHeaderDetailBlock<PvrInitialCalibrationBlock>(PvrHeaderDetail.InitialCalibrationFactors); }
+    }
+
+    [Browsable(false)]
+    public PvrTemperatureCalibrationBlock TemperatureCalibrationBlock
+    {
+        get { return FindHeaderDetailBlock<PvrTemperatureCalibrationBlock>(PvrHeaderDetail.TemperatureCalibrationFactors); }
+    }
+
+    /// <summary>
+    /// Returns null when the block is missing or is not of the requested type.
+    /// </summary>
+    private TBlock FindHeaderDetailBlock<TBlock>(PvrHeaderDetail headerDetail)
+        where TBlock : AdrLengthBlock
+    {
+        AdrLengthBlock block;
+
+        return headerDetailBlocks.TryGetValue(headerDetail, out block) ? block as TBlock : null;
     }
 
     public override string ToString()
